Every button in a menu grid is painted with the same background, so a menu cannot show which entry is current or chosen. A screen should be able to make one item stand out with another of the existing gradients, move that emphasis to a different item, or remove it, with the grid updating straight away. Menus that never ask for this should look as they do now.

The background is chosen inside GetView by taking entry 0 of GradientColor.AllGradients(), whatever the position argument is. The position is used only afterwards, to fetch the GridItem for the text and Tag. A screen can adjust the button height through IncreaseButtonHeight, but it has no say in the colour, so a menu where one entry is the active one has no means of showing it through this adapter.

I want the adapter to remember one highlighted position together with the gradient to use there, and GetView to pick between that gradient and entry 0. The background suits this better than the text colour because it is already assigned on every call, after the branch that separates new buttons from recycled ones. A recycled button therefore cannot carry a stale highlight to another row. IncreaseButtonHeight is a plain public field that affects only buttons created later; a highlight has to change while the grid is on screen, so I prefer a method that stores the choice and then calls NotifyDataSetChanged, with a second one that clears it.

The caller names the gradient by its index in AllGradients(), since the adapter already reads that collection by index. I resolve the index when the highlight is requested and not while a view is being built. An index the collection rejects then fails in the code that passed it, before either stored value changes, and not later during layout. I don't want to hard-code a default highlight index, because how many gradients exist still has to be checked.

Take a request for position 2 with gradient 1, assuming that entry exists. Today positions 2 and 7 both get entry 0. Afterwards position 2 gets entry 1 and position 7 still gets entry 0, even when its button is a recycled one that last served position 2. A following request for position 5 moves the emphasis there, and position 2 returns to entry 0 on its next GetView call. With no request at all, the stored position is -1, which no real row matches, so every row takes entry 0 as before. A position past the end of the list simply matches nothing.

The highlight belongs to a position and not to a GridItem, so a screen that reorders its list has to ask again; I will say so in the comment. The Configuration screen builds the adapter from an activity and a list and subscribes to Click, and neither of those needs to change. Tests should pin down the untouched default, a highlight on one row only, a button reused from the highlighted row for an ordinary one, moving and clearing the highlight, and a rejected gradient index leaving the previous highlight in place. Like any adapter refresh, these calls belong on the UI thread.

@@ -22,6 +22,32 @@
         /// affects only buttons created after it is set.
         /// </summary>
         public int IncreaseButtonHeight = 0;
+
+        // -1 matches no position, so nothing is highlighted until a caller asks for it.
+        int mHighlightedPosition = -1;
+        GradientColor mHighlightGradient;
+
+        /// <summary>
+        /// Paints the button at the given position with the entry of GradientColor.AllGradients()
+        /// at gradientIndex and refreshes the view. Only one item is highlighted at a time. The
+        /// highlight stays with the position, so call this again if the item list is reordered.
+        /// </summary>
+        public void HighlightItem(int position, int gradientIndex)
+        {
+            // Looked up here so that a bad index fails in the caller and not during layout.
+            mHighlightGradient = GradientColor.AllGradients()[gradientIndex];
+            mHighlightedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns every button to the normal background and refreshes the view.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            mHighlightedPosition = -1;
+            NotifyDataSetChanged();
+        }
 
         public CommonMenuAdapter(Context c, List<GridItem> pGridItems)
         {
@@ -74,7 +100,12 @@
             {
                 btn = (Button)convertView;
             }
-            GradientColor gradient = GradientColor.AllGradients()[0];
+            // Chosen on every call, so a recycled button never keeps the highlight of another item.
+            GradientColor gradient;
+            if (position == mHighlightedPosition)
+                gradient = mHighlightGradient;
+            else
+                gradient = GradientColor.AllGradients()[0];
             btn.SetBackgroundDrawable(GradientColor.NewGradient(gradient));
             GridItem gridItem = mGridItems[position];
             btn.Text = gridItem.Text;
